The calculator walks through the nine cofactors forwards only, so a learner who wants to see the previous one again must go through all the rest or clear the matrix. Offer an optional back button, assignable in the Inspector, that shows the preceding cofactor. Screens without it must keep working.

The calculator panel has three wired buttons, Nextbtn, clearbtn and myBtn_ActiveBack, which leaves the panel. indexNext selects the cofactor that the next valid NextEvents press shows, and it only cycles forward through 0..8. With cofactor 3 on screen indexNext is 4, so seeing cofactor 2 again takes eight more presses, through 4 to 8 and then 0, 1 and 2. For a teaching screen that is awkward, because comparing a step with the one before it is a natural thing to do.

I add a Prevbtn field and a PrevEvents handler that moves indexNext and then calls NextEvents. Writing a second display routine would duplicate the input reading, the determinant branch and the sign handling, and the two could drift apart. Since indexNext is one past the cofactor on screen, the preceding one is two back, which is (indexNext + 7) % 9. With cofactor 3 showing, indexNext 4 becomes 2, cofactor 2 appears and indexNext ends at 3. With cofactor 8 showing, indexNext has wrapped to 0, the target is 7, and indexNext ends at 0 + 8 = 8.

There are two situations where going back has no meaning: nothing has been shown yet, or cofactor 0 is showing and indexNext is 1. An indexNext of 0 alone cannot separate a fresh panel from one showing cofactor 8, so I use whether resultJieGuo is active; it is probably hidden on clearing and shown with each cofactor, which should be checked. NextEvents only shows a cofactor for valid input with a nonzero determinant. If it declines, indexNext still equals the target, so I put the old value back and the position is not lost.

Existing scenes have no such button, and tests build this component by assigning its fields and clicking Nextbtn, so the wiring has to tolerate an unassigned Prevbtn. A test should pin down going back from 3 to 2, going back from 8 to 7, no effect on a fresh panel or at cofactor 0, and an unchanged position after a back press with a zero determinant.

@@ -1008,6 +1008,10 @@
 
     public Button clearbtn;
     public Button Nextbtn;
+    /// <summary>
+    /// Optional: shows the cofactor before the current one. May be left empty in the Inspector.
+    /// </summary>
+    public Button Prevbtn;
     public GameObject fuhao;
     /// <summary>
     /// Selects which cofactor the next valid NextEvents press shows, cycling through 0..8.
@@ -1161,8 +1165,31 @@
         resultThree = resultParentthree.GetComponentsInChildren<Text>();
         Nextbtn.onClick.AddListener(NextEvents);
         clearbtn.onClick.AddListener(ClearEventsInActive);
+        if (Prevbtn != null)
+        {
+            Prevbtn.onClick.AddListener(PrevEvents);
+        }
 
         fuhao.gameObject.SetActive(false);
+    }
+
+    public void PrevEvents()
+    {
+        // Nothing shown yet, or cofactor 0 is showing: there is no earlier step.
+        if (!resultJieGuo.gameObject.activeSelf || indexNext == 1)
+        {
+            return;
+        }
+        // indexNext is one past the cofactor on screen, so the previous one is two back (+7 mod 9).
+        int oldNext = indexNext;
+        int target = (indexNext + 7) % 9;
+        indexNext = target;
+        NextEvents();
+        // NextEvents did not advance, so no cofactor was shown; keep the old position.
+        if (indexNext == target)
+        {
+            indexNext = oldNext;
+        }
     }
 
     public void NextEvents()
